Prompts that show a bound key print the raw Keys enum name. A player who binds an action to the 1 key sees "D1", the comma key reads "Oemcomma", and Control with E reads "E, Control". None of that matches what is printed on a keyboard. One-key labels, two-key labels and interact lines should all show names a player recognises, with held modifiers in front, as in "Ctrl+E". Letters, function keys and arrows should read as they do now, an unset key should behave as today, and the colour codes and brackets must stay intact.

Every place that prints a Keys value does so with a bare ToString: the single-key label, both halves of the two-key label, and the keyboard branch of the interact line. For letters this is fine, because Keys.E prints "E" and that is what the key says. For much of the rest of the keyboard, the enum name is a programmer's identifier, and it goes straight into text the player reads.

The gap matters because these keys are not fixed. The prompts for limbs, targets, performing and cancelling take their keys from SettingsManager, so a binding is probably the player's own choice. As soon as somebody moves an action off a letter, the prompt starts to show names such as "D1", "Oemcomma" or "LShiftKey", just when the player most needs the prompt to be clear.

Two further details make ToString a poor source of text. Several members of Keys share a value, Enter and Return for example, and the framework does not promise which of the names comes back. Keys is also a flags enum, so a combination is printed as a comma-separated list with the key code first. Control with E becomes "E, Control", which hardly reads as a key press at all.

I want one private translation from Keys to player-facing text, used in all four places. The class already turns StringColor into a colour code through a private switch, and a switch for key names follows the same habit. Repairing the text in each overload separately would mean four copies of the same table, and sooner or later a label and an interact line would disagree about the same key.

I also consider asking callers to pass ready-made text, since a label can take a plain string. That moves the problem to every prompt that reads a setting, and it does nothing for the interact line, which takes its key from the option itself. The Keys value already arrives here, so this is the right place to name it. Text that callers pass as a string keeps its own path and is not translated.

A Keys value has two halves: the key code in the low bits and the modifier flags above it. I separate them with the KeyCode and Modifiers masks that the enum provides, write the modifiers first in a fixed order of Ctrl, Alt, Shift, and then name the key code. The order does not depend on how the flags were combined, so the same binding always reads the same way.

There is a trap with the modifier keys themselves. Key data captured while Control is pressed usually holds both the ControlKey code and the Control flag, and naming both halves would give "Ctrl+Ctrl". So I look up which flag a modifier key sets for itself and drop that one flag before naming anything. Other flags survive, so Shift held together with the Control key still reads "Shift+Ctrl".

The opposite case is a value with flags and no key code, such as Keys.Control alone. Here the prefix is the whole name, so the trailing plus comes off and the result is "Ctrl". Keys.None has neither half. In a label it prints "None" today and must keep doing so, which the fallback to ToString gives. The interact line tests for Keys.None before it prints the key, so its empty brackets are unaffected.

The choice of names has one hard constraint: the tilde is the delimiter of the colour codes. If the tilde key were shown as its character, a yellow label would contain "~y~~~s~", and the game would probably misread the codes around it. I therefore spell it "Tilde". I spell the other punctuation keys out as well, because a square bracket inside square brackets, or a slash beside the slash that joins two keys, would be hard to read even though it breaks nothing.

The two digit rows need different names, since they are different bindings. D0 to D9 become the bare digit, and NumPad0 to NumPad9 become "Num" followed by the digit. Both runs are contiguous in the enum, so subtracting the first member gives the digit and twenty separate cases are unnecessary. Mouse buttons read "L-Click", "R-Click" and "M-Click", with "Mouse 4" and "Mouse 5" for the side buttons, because "XButton1" could easily be taken for a controller button.

Anything the table does not list falls back to ToString on the key code. That keeps letters, function keys, arrows, Space, Tab and Escape as they are. It also leaves some rarer keys, such as the numeric pad's Add and Subtract or the extra backslash key on some layouts, with their enum names. That is no worse than today, and a further case is easy to add. The punctuation names follow the US layout, as the enum's own names largely do, and looking up the active layout would be a much larger job.

Take a single label with KeyboardMouse, "Perform", Yellow and Keys.D1. Today it gives "Perform [~y~D1~s~] ", and afterwards it gives "Perform [~y~1~s~] ". With Keys.Control | Keys.E, the coloured part goes from "E, Control" to "Ctrl+E". With Keys.E alone, the result is "Perform [~y~E~s~] " both before and after. A two-key "Limbs" label with Keys.Oemcomma and Keys.OemPeriod changes from "Limbs [~y~Oemcomma~s~/~y~OemPeriod~s~] " to "Limbs [~y~Comma~s~/~y~Period~s~] ".

No signature changes, so existing calls compile as they stand, and the only difference they get is the wording of the key. The controller branch of the interact line prints a button rather than a Keys value, and I leave it alone. What still has to be checked is whether any prompt has a tight width limit, since "Backspace" and "Semicolon" are longer than the enum names they probably replace. The comment at the top of the file should also say that Keys values are shown under readable names, so nobody expects the enum text.

Tests can go through the public label methods, with no need to reach the private helper. They should pin Keys.D1 and Keys.NumPad1 to different names, Control with E to "Ctrl+E", ControlKey with its own flag to "Ctrl", and Keys.Control alone to "Ctrl". A letter and Keys.None should stay as they are. One more test is worth having for Oemtilde: the finished label should contain no tilde beyond those of its colour codes. A two-key label with a translated key in each position would guard against only one half being converted.

@@ -4,7 +4,8 @@
  * of keys, given as Keys values or as plain text. Each ends by resetting to the standard colour
  * and adding a trailing space, so labels can be joined directly. BuildInteract builds a title,
  * then one line per option through BuildSingleInteractLine, which picks the key or button, its
- * colour and an optional modifier based on the input source.
+ * colour and an optional modifier based on the input source. Keys values are shown under readable
+ * names, such as "1" for Keys.D1, with held modifiers in front. Plain text is shown as given.
  */
 using System;
 using System.Text;
@@ -36,6 +37,131 @@
             }
         }
         #endregion
+        #region Key Name SetUps
+        // Converts Keys to the text a player would look for on the keyboard or mouse
+        private static string GetKeyName(Keys key)
+        {
+            // A Keys value can carry modifier flags next to its key code, so each half is named on
+            // its own. Keys.Control | Keys.E gives "Ctrl+E".
+            Keys code = key & Keys.KeyCode;
+            // A pressed modifier key also sets its own flag. Dropping it avoids "Ctrl+Ctrl".
+            Keys modifiers = key & Keys.Modifiers & ~GetOwnModifier(code);
+
+            StringBuilder build = new StringBuilder();
+            if ((modifiers & Keys.Control) != 0)
+                build.Append("Ctrl+");
+            if ((modifiers & Keys.Alt) != 0)
+                build.Append("Alt+");
+            if ((modifiers & Keys.Shift) != 0)
+                build.Append("Shift+");
+
+            // Flags without a key code lose the trailing plus. Keys.None still reads "None".
+            if (code == Keys.None && build.Length > 0)
+                build.Length--;
+            else
+                build.Append(GetKeyCodeName(code));
+            return build.ToString();
+        }
+
+        // Finds the flag that a modifier key sets for itself
+        private static Keys GetOwnModifier(Keys code)
+        {
+            switch (code)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return Keys.Control;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return Keys.Alt;
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return Keys.Shift;
+                default:
+                    return Keys.None;
+            }
+        }
+
+        // Names a single key code, without modifier flags
+        private static string GetKeyCodeName(Keys code)
+        {
+            if (code >= Keys.D0 && code <= Keys.D9)
+                return (code - Keys.D0).ToString();
+            if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+                return "Num " + (code - Keys.NumPad0).ToString();
+
+            // Punctuation is spelled out. A literal "~" would break the colour codes, and brackets
+            // or slashes would blend into the label around them.
+            switch (code)
+            {
+                case Keys.LButton:
+                    return "L-Click";
+                case Keys.RButton:
+                    return "R-Click";
+                case Keys.MButton:
+                    return "M-Click";
+                case Keys.XButton1:
+                    return "Mouse 4";
+                case Keys.XButton2:
+                    return "Mouse 5";
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.Enter:
+                    return "Enter";
+                case Keys.PageUp:
+                    return "Page Up";
+                case Keys.PageDown:
+                    return "Page Down";
+                case Keys.CapsLock:
+                    return "Caps Lock";
+                case Keys.ControlKey:
+                    return "Ctrl";
+                case Keys.LControlKey:
+                    return "L-Ctrl";
+                case Keys.RControlKey:
+                    return "R-Ctrl";
+                case Keys.Menu:
+                    return "Alt";
+                case Keys.LMenu:
+                    return "L-Alt";
+                case Keys.RMenu:
+                    return "R-Alt";
+                case Keys.ShiftKey:
+                    return "Shift";
+                case Keys.LShiftKey:
+                    return "L-Shift";
+                case Keys.RShiftKey:
+                    return "R-Shift";
+                case Keys.OemSemicolon:
+                    return "Semicolon";
+                case Keys.Oemplus:
+                    return "Plus";
+                case Keys.Oemcomma:
+                    return "Comma";
+                case Keys.OemMinus:
+                    return "Minus";
+                case Keys.OemPeriod:
+                    return "Period";
+                case Keys.OemQuestion:
+                    return "Slash";
+                case Keys.Oemtilde:
+                    return "Tilde";
+                case Keys.OemOpenBrackets:
+                    return "L-Bracket";
+                case Keys.OemCloseBrackets:
+                    return "R-Bracket";
+                case Keys.OemPipe:
+                    return "Backslash";
+                case Keys.OemQuotes:
+                    return "Quote";
+                default: // Letters, function keys, arrows and the rest
+                    return code.ToString();
+            }
+        }
+        #endregion
         #region Console Bracket Setups
         // Quickie to determine the proper command brackets to use
         public static string ConsoleBracket(InputSource input, bool open)
@@ -57,13 +183,14 @@
         // For Single Key entries
         public static string BuildLabel(InputSource input, string prior, StringColor keyColor, System.Windows.Forms.Keys key)
         {
-            // Example: (KeyboardMouse, "Perform", Yellow, Keys.E) gives "Perform [~y~E~s~] ".
+            // Example: (KeyboardMouse, "Perform", Yellow, Keys.E) gives "Perform [~y~E~s~] ", and
+            // Keys.D1 in its place gives "Perform [~y~1~s~] ".
             StringBuilder build = new StringBuilder();
             build.Append(prior);
             build.Append(" ");
             build.Append(ConsoleBracket(input, true));
             build.Append(GetColorFromStringColor(keyColor));
-            build.Append(key.ToString());
+            build.Append(GetKeyName(key));
             build.Append("~s~");
             build.Append(ConsoleBracket(input, false));
             build.Append(" ");
@@ -97,12 +224,12 @@
             build.Append(" ");
             build.Append(ConsoleBracket(input, true));
             build.Append(GetColorFromStringColor(keyColor));
-            build.Append(key.ToString());
+            build.Append(GetKeyName(key));
             // Resetting before the slash keeps the slash in the standard colour. The key colour is
             // then applied again for the second key.
             build.Append("~s~/");
             build.Append(GetColorFromStringColor(keyColor));
-            build.Append(keyTwo.ToString());
+            build.Append(GetKeyName(keyTwo));
             build.Append("~s~");
             build.Append(ConsoleBracket(input, false));
             build.Append(" ");
@@ -178,7 +305,7 @@
                 // An unset key leaves the brackets empty, so the line shows "[]".
                 if(single.Key != Keys.None)
                 {
-                    build.Append(single.Key.ToString());
+                    build.Append(GetKeyName(single.Key));
                 }
             }
             else
